In the add-friends popup, every character typed into the search box re-applies the name filter straight away. Typing a name quickly therefore filters for every partial word, which is wasted work while the player is typing and probably worst with many friends. Filter only after a brief pause in typing, even when game time is stopped. Emptying the box should still take effect immediately.

SearchFriendTextChangeHandler receives the box's text, looks the name filter up by type on _listCollection, casts it and assigns FilterName, all in the same call. It does this for each change it is told about, with nothing to hold back a value that is about to be replaced. The lookup is probably cheap. The assignment is what matters, since setting FilterName probably makes the list run its filters again and refresh its entries; that setter still has to be checked, but a filter that did not react to it would be of little use here.

Keeping the filter in a field would save only the lookup and leave one filtering per character, so I want fewer assignments instead. The handler will hold the newest text in a coroutine and cancel the one still waiting whenever another change comes in. Apart from empty text, only text that has stood for SEARCH_APPLY_DELAY, 0.2 seconds, reaches the filter. The lookup and assignment move unchanged into ApplySearchText, so the cast keeps its dependence on the filter having been added at initialisation.

Take a player typing "ann" with 0.1 seconds between keys. Today FilterName is set to "a", then "an", then "ann": three assignments, two of them obsolete almost at once. With the wait, "a" and "an" are cancelled before their time is up and only "ann" is assigned, on the first frame at least 0.2 seconds after the last key. If the player types "a" and then deletes it 0.1 seconds later, today's code assigns "a" and then the empty string; the new code drops "a" and assigns the empty string at once.

Empty text skips the wait on purpose. Clearing the box should bring the full list back without lag, and the box is probably also cleared when the popup is being hidden, when a delayed assignment could arrive late or never, and starting a coroutine on an inactive object fails. Cancelling comes before the empty check, so an old search cannot land after a clear. I measure the wait with Time.unscaledTime, because a popup may well be open while the time scale is zero and a scaled wait would then never finish. I stop and restart the coroutine rather than let one running coroutine push its deadline back: if the object is deactivated mid-wait, the stale reference is harmless, because the next change stops it and starts afresh.

The visible difference is that results follow the last key by a short moment. ListItemRanking and the gifting screen only call TryToShowAddFriendsPopup, and the list item only calls FriendActionButtonClickedHandler, so neither signature is affected. A test should pin down that several quick changes lead to one assignment holding the last text, that an empty string is assigned within the same call and cancels whatever is waiting, and that a search still goes through with Time.timeScale at zero.

@@ -20,6 +20,10 @@
 	protected InputField	_searchFriendTextInput = null;
 	[SerializeField]
 	private ListCollectionFriendsClass	_listCollection = null;
+
+	// Seconds the search text has to stay unchanged before the list is filtered by it.
+	private const float	SEARCH_APPLY_DELAY = 0.2f;
+	private Coroutine	_pendingSearch = null;
 
 	// -----------------------------------------------------------------
 	// Initialisation
@@ -72,9 +76,43 @@
 	// -----------------------------------------------------------------
 	private void SearchFriendTextChangeHandler( string s )
 	{
+		// Each change replaces the one still waiting, so only the latest text is applied.
+		if ( _pendingSearch != null )
+		{
+			StopCoroutine( _pendingSearch );
+			_pendingSearch = null;
+		}
+
+		if ( string.IsNullOrEmpty( s ) )
+		{
+			// A cleared search box takes effect at once.
+			ApplySearchText( s );
+		}
+		else
+		{
+			_pendingSearch = StartCoroutine( ApplySearchTextDelayed( s ) );
+		}
+	}
+
+	// -----------------------------------------------------------------
+	private IEnumerator ApplySearchTextDelayed( string inText )
+	{
+		// Unscaled time, so the search also works while the time scale is zero.
+		float applyTime = Time.unscaledTime + SEARCH_APPLY_DELAY;
+		while ( Time.unscaledTime < applyTime )
+		{
+			yield return null;
+		}
+		_pendingSearch = null;
+		ApplySearchText( inText );
+	}
+
+	// -----------------------------------------------------------------
+	private void ApplySearchText( string inText )
+	{
 		// The cast relies on the name filter having been added in InitialiseFriendSelectorList.
 		ListCollectionFriendsFilterByNameClass byName = _listCollection.GetFilterByType( typeof( ListCollectionFriendsFilterByNameClass ) ) as ListCollectionFriendsFilterByNameClass;
-		byName.FilterName = s;
+		byName.FilterName = inText;
 	}
 
 	// -----------------------------------------------------------------
